Track lookup in a recording can disagree with the recording's own list of tracks. A track that was looked up once is still returned after it leaves the list, so anything recorded into it is lost. When two tracks share a suit name, the first lookup of that name throws, and extracting a snip pours both tracks into one. Lookup by suit name should always reflect the current track list and return the first match when names repeat. A snip should hold one track for every source track, whatever its name. Lookup with a null name should still be rejected.

The recording keeps its tracks in two places: the public list ssrInfo, which is the data member, and the private dictionary suitToInfo, which maps suit names to the same objects. GetInfo asks the dictionary first and scans the list only when the name is missing there. Nothing ties the two together after that. The list is a public field, so any code holding a RecInfo can change it, and the dictionary never hears about it.

The simplest failure is a stale hit. Take a recording with tracks "A" and "B". GetInfo("A") scans the list, stores the match and returns it. If the first track is then taken out of ssrInfo, HasInfo("A") still answers true today, because the dictionary still holds the name. With a search of the list on each call, the same sequence finds only "B" and answers false.

That matters most on the creating path. After the same removal, GetInfo("A") with its default argument returns the detached object today, and no new track is made. Frames written into it belong to no track in the list, so FramesCount and Duration, which take the largest value over all tracks, ignore them, and a writer that walks the list probably does too. Under the new lookup the name is absent, so AddInfo creates a fresh track and puts it in the list.

The second failure is repeated names. The scan does not stop at its first match, so with two tracks both called "A" the first pass adds "A" and the second pass calls Dictionary.Add with the same key, which throws ArgumentException. Oddly, the first entry is already stored by then, so if a caller survives the exception, the next GetInfo("A") returns the first track. The present comment documents the uniqueness rule, but AddInfo(SSRInfo) appends whatever it is given and does not enforce it.

Returning the first match is therefore the natural rule. It is what the dictionary ends up with even now, once the exception has passed, and it is what every recording with unique names already gets. For two tracks named "A" the new code returns the one earlier in ssrInfo on every call, the first as well as the later ones. The other remains reachable through the list itself, and the comments should say so.

I could keep the dictionary and maintain it instead. That would mean updating it in each AddInfo and hiding ssrInfo behind something that reports changes. But ssrInfo is a serialized public field that other code enumerates, so closing it off would break callers. Clearing the dictionary whenever the list count changes would still miss a replacement or a renamed track. A second copy of the truth that cannot be kept honest is worse than none.

The cost of dropping it is a linear scan per lookup. A recording holds one entry per suit, so the list is probably short, and the scan is a handful of string comparisons that stop at the first match. Lookups that fail with createIfNotFound set to false already pay for a full scan every time, because misses are never remembered. RawPlayback looks up its actor's track by hub ID that way, so the pattern is already in use during playback.

There is also a private GetInfo that takes a target recording and a source track. It repeats the public method almost word for word, except that it searches this instance's ssrInfo while filling the dictionary of rec. It is only correct when both are the same object, as they are in ExtractSnip, which calls rec.GetInfo(rec, info, true). Fixing the public method alone would leave this twin with the same faults, so it has to go as well.

In ExtractSnip the twin causes a quieter problem. For a source with two tracks named "A", the first pass of the loop finds nothing in the new recording and creates a crop. The second pass finds "A" in the dictionary and gets the same crop back, so the second track's frames land behind the first's. If each track contributes 101 frames between startF and endF, today's snip has a single track of 202 frames, with timestamps that probably do not run forward.

A snip has no reason to look anything up by name. It starts as an empty recording, and it should gain one track for each track it copies. So I let the loop ask rec directly for a new empty track modelled on the source. The example above then gives two tracks of 101 frames each, both named "A". With unique names the outcome is the same as today: the same tracks in the same order, with the same starting values.

The method that makes that track replaces the private AddInfo(RecInfo, SSRInfo). Working on its own instance removes the need to pass rec alongside the object it is called on. I keep its values as they are: the basename of the receiving recording, the suit name of the source, a cloned body model, and the same hub and sensor info objects. I also give it a name distinct from AddInfo, since the public AddInfo(SSRInfo) would otherwise have the same signature and does something different.

Null names need care. The dictionary rejects a null key today, so GetInfo(null) throws ArgumentNullException. A plain comparison would accept null quietly, and on the creating path it would even add a track without a name. I keep the exception type with an explicit check at the top; only the reported parameter name differs, suitname instead of the dictionary's key. A snip, on the other hand, no longer uses names as keys, so a nameless source track is copied instead of aborting the extraction.

On storage, the dictionary is not marked as a data member, and its own comment says it starts empty after loading, so the data contract does not change. The class also carries the Serializable attribute, and a formatter that writes every field would have included the dictionary. It is worth checking that no saved recording is produced that way. I should also check that the recording writer accepts two tracks with one suit name, since snips can now contain them.

Tests should pin down the places where list and lookup used to part. One looks up "A", takes it out of ssrInfo, and expects HasInfo to be false. Another adds two tracks named "A" and expects the very first GetInfo to return the earlier one without throwing. A third calls GetInfo with null and expects ArgumentNullException. The last extracts a snip from a recording with a repeated name and expects as many tracks as the source has, each with its own frames.

@@ -1,6 +1,6 @@
 /*
- * Holds one recording in memory as a list of per-suit tracks. Each track is found by its suit name
- * through a lookup cache that fills on demand. GetInfo can add a missing track, seeded from a live
+ * Holds one recording in memory as a list of per-suit tracks, and that list alone says which tracks
+ * exist. GetInfo searches it by suit name and can add a missing track, seeded from a live
  * actor of that name or from defaults. FramesCount and Duration take the largest value over all
  * tracks, and Calculate pads the shorter tracks to that duration. Create and Load set up
  * file-backed recordings, and FlashToFile and ExtractSnip write them out through the serializer.
@@ -29,11 +29,6 @@
 
     [DataMember]
     public List<SSRInfo> ssrInfo = new List<SSRInfo>();
-    /// <summary>
-    /// Cache from suit name to track. It is not a data member, so after loading it starts empty and
-    /// GetInfo fills it from ssrInfo.
-    /// </summary>
-    Dictionary<string, SSRInfo> suitToInfo = new Dictionary<string, SSRInfo>();
 
     public Guid Guid { get; set; }
 
@@ -58,68 +53,26 @@
     }
 
     /// <summary>
-    /// Each match is added to the cache, so suit names must be unique in ssrInfo; a second match
-    /// would make Dictionary.Add throw. With createIfNotFound, a new track is added to ssrInfo and
-    /// to the cache.
+    /// Searches ssrInfo on every call, so tracks that were added, removed or renamed there count at
+    /// once. When suit names repeat, the first match in the list is returned. With createIfNotFound,
+    /// a missing track is created and added to ssrInfo.
     /// </summary>
     public SSRInfo GetInfo(string suitname, bool createIfNotFound = true)
     {
-        if (!suitToInfo.ContainsKey(suitname))
-        {
-            foreach (var info in ssrInfo)
-            {
-                if (info.suitname == suitname)
-                {
-                    suitToInfo.Add(suitname, info);
-                }
-            }
-        }
-
-        if (createIfNotFound && !suitToInfo.ContainsKey(suitname))
-        {
-            suitToInfo.Add(suitname, AddInfo(suitname));
-        }
-
-        if (suitToInfo.ContainsKey(suitname))
-        {
-            return suitToInfo[suitname];
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// ExtractSnip calls this on rec itself, so searching this instance's ssrInfo and filling rec's
-    /// cache refer to the same recording. A missing track is created from copy.
-    /// </summary>
-    SSRInfo GetInfo(RecInfo rec, SSRInfo copy, bool createIfNotFound = true)
-    {
-        if(!rec.suitToInfo.ContainsKey(copy.suitname))
-        {
-            foreach (var info in ssrInfo)
-            {
-                if(info.suitname  == copy.suitname)
-                {
-                    rec.suitToInfo.Add(copy.suitname, info);
-                }
-            }
-        }
-
-        if (createIfNotFound && !rec.suitToInfo.ContainsKey(copy.suitname))
-        {
-            rec.suitToInfo.Add(copy.suitname, AddInfo(rec, copy));
-        }
-
-        if (rec.suitToInfo.ContainsKey(copy.suitname))
-        {
-            return rec.suitToInfo[copy.suitname];
-        }
-        else
-        {
-            return null;
-        }
+        if (suitname == null)
+        {
+            throw new ArgumentNullException("suitname");
+        }
+
+        foreach (var info in ssrInfo)
+        {
+            if (info.suitname == suitname)
+            {
+                return info;
+            }
+        }
+
+        return createIfNotFound ? AddInfo(suitname) : null;
     }
 
     public int FramesCount
@@ -212,28 +165,28 @@
     }
 
     /// <summary>
-    /// Clones the source body model but keeps the same hub and sensor info objects, then adds the
-    /// new track to rec.
-    /// </summary>
-    SSRInfo AddInfo(RecInfo rec, SSRInfo info)
-    {
-        BodyModel bodyModel = info.bodyModel.Clone();
-        SmartsuitHubInfo suitIds = info.suitIds;
-        SmartsuitSensorsInfo sensorInfo = info.sensorInfo;
-
+    /// Adds a track without frames for the same suit as source, which may belong to another
+    /// recording. The body model is cloned, but the hub and sensor info objects are shared. Every
+    /// call adds a track, even when one with that suit name already exists.
+    /// </summary>
+    SSRInfo AddEmptyTrack(SSRInfo source)
+    {
         SSRInfo inf = new SSRInfo()
         {
-            basename = rec.basename,
-            suitname = info.suitname,
-            bodyModel = bodyModel,
-            suitIds = suitIds,
-            sensorInfo = sensorInfo
+            basename = basename,
+            suitname = source.suitname,
+            bodyModel = source.bodyModel.Clone(),
+            suitIds = source.suitIds,
+            sensorInfo = source.sensorInfo
         };
-        rec.ssrInfo.Add(inf);
+        ssrInfo.Add(inf);
 
         return inf;
     }
 
+    /// <summary>
+    /// Adds the track as it is. Suit names may repeat, but GetInfo only finds the first of them.
+    /// </summary>
     public void AddInfo(SSRInfo info)
     {
         ssrInfo.Add(info);
@@ -264,6 +217,7 @@
 
     /// <summary>
     /// Copies frames from the frame at start through the frame at end, inclusive, for each track.
+    /// Every source track gets a track of its own in the snip, even when suit names repeat.
     /// AddS rebases the copied timestamps so the snip starts at 0. Empty VR transforms are added
     /// when the source has none, which keeps vrData one-to-one with frames. The path is set after
     /// Calculate, and then the file is written.
@@ -281,7 +235,7 @@
 
         foreach (var info in ssrInfo)
         {
-            SSRInfo crop = rec.GetInfo(rec, info, true);
+            SSRInfo crop = rec.AddEmptyTrack(info);
             var startF = info.GetFrameByTime(start);
             var endF = info.GetFrameByTime(end);
             for (int i = startF; i <= endF; i++)
